Sent changes should be pruned once they are thirty days old, but the cutoff is a local `DateTime.Now` time while `addtime` is written by SQLite as UTC text. Depending on the device's time zone, sent rows are deleted hours early or kept hours too long. The pruning should measure age on the same clock and in the same text form as the stored `addtime`.

Rows get their `addtime` from `CURRENT_TIMESTAMP` in the insert. In SQLite that is always UTC, written as "YYYY-MM-DD HH:MM:SS". The prune statement compares that column against a bound `@addtime`. All three callers fill it with `DateTime.Now.AddDays(-N_DAYS_DB_CHANGES)`: the constructor, `Reset` and `LastChangeProcessed`. `DateTime.Now` is local time, so the cutoff is off by the device's UTC offset.

A second problem depends on how the data layer binds a `DateTime`, which I would still have to check. It is probably bound as text. If that text uses a 'T' separator or carries fractional seconds, the comparison becomes a plain string comparison between two different layouts. A 'T' sorts after a space, so every row from the cutoff's calendar date would count as older.

Here is an example with the device at UTC+2 and the local clock at 2024-05-31 12:00, which is 10:00 UTC. Today the cutoff is the local 2024-05-01 12:00. A sent row stamped "2024-05-01 11:00:00" UTC is only 29 days and 23 hours old. It still compares as older and is deleted. At UTC-5 the error goes the other way, and rows live five extra hours.

With the change, the cutoff is `datetime('now', '-30 days')`, which SQLite evaluates to "2024-05-01 10:00:00". The 11:00 row is not less than that, so it stays. A row at "2024-05-01 09:59:59" is removed.

I could swap `DateTime.Now` for `DateTime.UtcNow`, but that only fixes the offset and leaves the binding format to chance. Letting SQLite compute the cutoff fixes both. The boundary is produced by the same engine, clock and format that produce `addtime`, so the text comparison follows time order exactly. The statement then takes the modifier as a parameter, `@age`, with the value "-30 days", built from `N_DAYS_DB_CHANGES` so the thirty-day figure stays in one place.

Three call sites build the same arguments, so I route them through one private helper that issues the delete. The constructor still blocks on the returned task with `Task.WaitAll`. `Reset` and `LastChangeProcessed` still await it in the same position, after their updates and inside their existing try blocks, so their logging and rethrow stay as they are.

Some things stay the same. Only rows with `sent = 1` are removed. A null `addtime` still compares as null and is never deleted. The `Reset` comment still holds, because everything is marked sent before the prune runs. I extend the comment on `DELETE_SQL` to say where the cutoff now comes from.

Nothing a caller passes changes. Only `GetJson` sees different results, when sent rows near the thirty-day boundary are handled differently; `Count` and `NextChange` read only unsent rows, which are never pruned.

A test should insert sent rows with explicit `addtime` values in the "YYYY-MM-DD HH:MM:SS" form on either side of `datetime('now', '-30 days')`. It should check that only the older one disappears after `LastChangeProcessed`, and that an unsent old row survives.

@@ -41,9 +41,11 @@
 		private const string SENT_SQL = "UPDATE change.changes SET sent = 1 WHERE id = (SELECT id FROM change.changes WHERE sent = 0 order by id ASC LIMIT 1)";
 		/// <summary>
 		/// Only sent rows are pruned, and unsent rows stay whatever their age; with 30 days, a run
-		/// on day 40 deletes sent rows added before day 10.
+		/// on day 40 deletes sent rows added before day 10. The cutoff comes from datetime('now', @age),
+		/// so it is UTC text in the same form CURRENT_TIMESTAMP writes into addtime, and the string
+		/// comparison follows the time order.
 		/// </summary>
-		private const string DELETE_SQL = "DELETE FROM change.changes WHERE addtime < @addtime AND sent = 1";
+		private const string DELETE_SQL = "DELETE FROM change.changes WHERE addtime < datetime('now', @age) AND sent = 1";
 		private const string COUNT_SQL = "SELECT count(*) as n FROM change.changes WHERE sent = 0";
 		/// <summary>
 		/// Has no sent filter, so it returns the 500 most recently added rows, pending or sent.
@@ -79,7 +81,7 @@
 			var createInfoTableTask = db.ExecuteNonQuery(CREATE_INFO_SQL);
 			Task.WaitAll(createInfoTableTask);
 
-			var deleteTask = db.ExecuteNonQuery(DELETE_SQL, "@addtime", DateTime.Now.AddDays(-N_DAYS_DB_CHANGES));
+			var deleteTask = PruneSentChanges();
 			Task.WaitAll(deleteTask);
 
 			try{
@@ -90,12 +92,19 @@
 			}
 
 		}
+		/// <summary>
+		/// Deletes sent rows older than N_DAYS_DB_CHANGES days. SQLite computes the cutoff from its
+		/// own clock, so it is not a local DateTime compared against UTC text.
+		/// </summary>
+		private Task PruneSentChanges(){
+			return db.ExecuteNonQuery(DELETE_SQL, "@age", "-" + N_DAYS_DB_CHANGES + " days");
+		}
 		public async Task Reset(){
 			try{
 				await db.ExecuteNonQuery(RESET_SQL);
 				// Everything is marked sent first, so the prune then removes every row older than
 				// thirty days.
-				await db.ExecuteNonQuery(DELETE_SQL, "@addtime", DateTime.Now.AddDays(-N_DAYS_DB_CHANGES));
+				await PruneSentChanges();
 			}catch(Exception){
 				Log.Error("Error executing: " + RESET_SQL, true);
 				throw;
@@ -138,7 +147,7 @@
 			try{
 				// Marks the oldest unsent row whether or not NextChange was called first.
 				await db.ExecuteNonQuery(SENT_SQL);
-				await db.ExecuteNonQuery(DELETE_SQL, "@addtime", DateTime.Now.AddDays(-N_DAYS_DB_CHANGES));
+				await PruneSentChanges();
 			}catch(Exception){
 				Log.Error("Error executing: " + SENT_SQL, true);
 				throw;
